When the test app fails to boot, the failure leaks or goes unseen. If a boot step throws or does not finish, the test thread and the engine stay set up for the half-started program, which can upset later tests. If a server-backed boot never arrives at the age gate, construction succeeds anyway. Failed boots should clean up and say what went wrong.

The constructor starts the context, signs the identity in, loads the player's data, dispatches the local boot steps, and only on its very last line hands the thread's synchronization context back to the test framework. Anything that throws before that line skips it. The `InvalidOperationException` for `booted` being false is one such exit, and an exception out of `Context.Start()` is another. The caller never receives an `App` in those cases, so nobody can call `Dispose` on it. Tests that do `App = new App(...)` and dispose later have nothing to dispose, and whichever test runs next on that thread inherits the leftovers.

The second gap is the wait at the age gate. With a server address the constructor calls `RunFramesUntil(() => ageGate)` and goes straight on without looking at `ageGate` again. The helper returns nothing that is used here, and it probably just stops when its time is up. A boot that stalls while syncing therefore yields an `App` that looks ready, and the test fails later on some unrelated assertion. The local steps already get an explicit check through `booted`; the server half deserves the same.

I want the cleanup to be the class's own `Dispose`, since a second list of teardown steps would drift from it. Restoring only the synchronization context in a `finally` would be smaller, but it would leave the engine running. So everything from `Context.Start()` onwards goes into a private `Boot` method, and the constructor calls it inside a `try` whose `catch` disposes and rethrows with a bare `throw`, keeping the original exception and its stack. The two flags are locals captured by the signal handlers, so `Boot` takes them as `Func<bool>` and reads them at the moment it needs them; passing plain booleans would freeze both at false.

Take `new App()` where the local steps stall: today it throws "the boot's local steps did not finish" and leaves the thread on the engine's context; afterwards it throws the same text once `Dispose` has run. Take `new App("1001", url)` where the age gate screen is never shown: today it returns an `App`; afterwards it throws "the boot did not reach the age gate", also cleaned up. A boot that succeeds takes the same steps in the same order as before. The timed-out wait is the one outcome a caller sees differently, and it is deliberate.

Failures before `Boot`, such as in creating the context itself, stay outside this protection; wrapping them too would mean reshaping the whole constructor for a much less likely case. It still has to be checked that `Dispose` copes with a program that only half started, because an exception from it would hide the original one. A test could pin this down by pointing the app at an address where nothing answers, expecting the age gate message, and asserting that `SynchronizationContext.Current` is what it was before the call.

@@ -61,6 +61,22 @@
                     .OnCompletion(new strange.extensions.command.api.ExecuteActionCommandBindingCompletionHandler(() => booted = true));
             };
             view.context = Context;
+            try
+            {
+                Boot(playerId, serverUrl, () => booted, () => ageGate);
+            }
+            catch
+            {
+                // The caller gets no App to dispose of when the boot fails: what it set up is
+                // undone here, so that the next test starts clean.
+                Dispose();
+                throw;
+            }
+        }
+
+        // Starts the context and runs the boot's steps; throws when the boot does not get through them.
+        private void Boot(string playerId, string serverUrl, Func<bool> booted, Func<bool> ageGate)
+        {
             Context.Start();
             // The boot's identity step.
             Get<BravoNor.Identity.IdentityProvider>().SetIdentity(playerId, "token-" + playerId);
@@ -69,12 +85,16 @@
             Get<PlayerInventoryHolder>().SetLocalPlayerInventory(Get<LocalPlayerInventoryPersister>().LoadOrCreate());
             Get<PlayerInventoryDeltaHolder>().SetLocalPlayerInventory(Get<LocalPlayerInventoryDeltaPersister>().LoadOrCreate());
             Get<LocalBootStepsSignal>().Dispatch();
-            if (!booted) throw new InvalidOperationException("the boot's local steps did not finish");
+            if (!booted()) throw new InvalidOperationException("the boot's local steps did not finish");
             // The first frame: the scene's components start.
             EngineLoop.Step();
             // With the game's servers, the boot loads and syncs the player's data and waits at the
             // age gate: the test's steps come after it.
-            if (serverUrl != null) RunFramesUntil(() => ageGate);
+            if (serverUrl != null)
+            {
+                RunFramesUntil(ageGate);
+                if (!ageGate()) throw new InvalidOperationException("the boot did not reach the age gate");
+            }
             // The test framework's own work goes on in its context between the test's steps.
             System.Threading.SynchronizationContext.SetSynchronizationContext(Previous);
         }
